The tests for opening a password-protected file cover only one kind of wrong password, the rare one that happens to get through the padding check. The ordinary wrong password, which fails during decryption, is never tried. Nor is a user who closes the password question without answering, or a protected file saved through the file menu. We want all of these covered, including that nothing is loaded until the right password is given, and that the appointment then comes back complete with its end time and its link to the loaded colour. All present checks must stay.

The password test looks for a wrong password by trying falsch0, falsch1 and so on until FileEncoder.Decrypt gets through without a CryptographicException. The comment above the search puts the odds at about one in 256. So the test deliberately picks the unusual case, in which decryption seems to succeed and yields nonsense. That case deserves its test, but it is the only wrong password these lines ever type into the dialog.

What a user normally meets is the other branch: a mistyped password makes Decrypt throw. OpenZplFile probably handles that in a different place from the nonsense result, since one is an exception and the other is content that cannot be read. If the handling of the exception broke, and an error message appeared instead of the repeated question, the present test would still pass.

Concrete values make this plain. Suppose falsch0 raises a CryptographicException, as most candidates do. Under the present predicate the catch returns false, so falsch0 is skipped, and the search goes on until some later candidate decrypts without an exception. That later candidate is what the dialog receives, and falsch0 never gets near it.

I turn the test into a theory with one boolean, passesPadding, and let the predicate return passesPadding after a clean decryption and its negation in the catch. With true, falsch0 is still skipped and the same kind of rare password is found as today. With false, falsch0 is accepted at once, because the catch now returns true. Both rows then expect the same two questions and the same loaded colour, which is right: the user should not notice which way the password was wrong.

The method name says that the password passes the padding, which would be false for the second row, so I shorten it to WrongPasswordIsReportedAsWrongAndAskedAgain. A test runner will list it under the new name with two rows. I would rather accept that than keep a name that contradicts half of its cases. A separate copy of the test for the ordinary password is the alternative, but the two bodies would differ in a single condition.

The second gap is the user who closes the question. The callback in the present test always types the next queued answer and clicks the accept button; it closes a form only if the title is something other than Passwort. There is thus no way to express a refusal. I move the callback into a helper, OpenWithAnswers, which takes the file, the list for the prompts and the answers in order. A null answer closes the dialog, and a named constant, NoAnswer, makes that readable at the call.

The constant also avoids a trap. A bare null passed to a params string array is taken as the array itself, and the queue constructor would then throw. A constant typed as string is wrapped into a one-element array, so OpenWithAnswers(file, prompts, NoAnswer) really means one question with no answer.

The helper must keep what the inline callback does well. A form with another title still has its title recorded and is closed, so an unexpected error shows up in the comparison of prompts instead of blocking the run. The queue still throws on a question too many. The two German prompts become constants with unchanged wording, because two tests now compare against them.

The new test saves a protected file through SaveFile, the same private method the plain round trip uses, where the password test calls SaveZplFile directly. It then clears the container and opens the file three times: closing the first question, answering falsch and closing the second, and finally answering richtig. The first two must return false and leave both Termine and Farben empty; the third must return true.

The recorded prompts across those three openings should be the first question, then the first question and the one for a wrong password, then the first question again. Comparing the whole list of four pins down more than the results alone. It shows that a refusal is not followed by another dialog, and that a new opening starts from the ordinary question and does not remember that the previous attempt failed. It does not matter whether falsch passes the padding for this particular file, because the theory requires the same question in both cases.

That OpenZplFile answers false when the question is closed is my inference from its boolean result, and I expect the main window simply gives up quietly. This still has to be checked by running the test. If the program shows a message at that point, its title will appear in the list and the failure will say so directly.

The third gap lies in what counts as having come back. The plain round trip saves an appointment from nine to ten o'clock on 4 March 2025, but afterwards checks only the name, the start and the colour's name. A loader that returned nine o'clock for Ende would pass today. The comment there also says the colour is linked again to the loaded one, while the assertion compares only the text Urlaub, which a separate Farbe object of that name would satisfy too.

I therefore put the creation of this appointment and its checks into AddAppointment and AssertAppointmentLoaded, and use both in the plain and the protected round trip. The check adds ten o'clock for Ende and asserts that termin.Farbe is the very object held in Farben. Name, start and colour name are still compared as before. Sharing them also means that a protected file is held to exactly the same standard as an unprotected one.

The plain round trip keeps calling OpenZplFile directly and does not go through the new helper. No question is expected there, and whether Dialogs.Answer copes with an action that opens no form is something I would have to check first. The new test deletes its temporary file and clears the container in finally, in the same way the password test does. Only the class summary needs a small correction, so that it mentions all the ways the password dialog is now answered.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The program's start: the main window as Program creates it, its navigation bar, the file
-    /// menu's new, save and open (with the password dialog), the save of the user settings, the
+    /// menu's new, save and open (with the password dialog answered rightly, wrongly or not at
+    /// all), the save of the user settings, the
     /// location profile dialog, the licence state without a key, and the help menu's info and update
     /// check.
     /// </summary>
@@ -89,6 +90,72 @@
             return typeof(HauptFenster).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, null);
         }
 
+        /// <summary>
+        /// The password dialog's first question, and the one that follows a wrong password.
+        /// </summary>
+        private const string FirstPrompt = "Die Datei ist mit einem Passwort geschützt. Bitte geben Sie das Passwort ein:";
+        private const string WrongPrompt = "Das Passwort ist falsch. Bitte geben Sie das Passwort erneut ein:";
+
+        /// <summary>
+        /// Given to OpenWithAnswers in place of a password, it closes the dialog unanswered.
+        /// </summary>
+        private const string NoAnswer = null;
+
+        /// <summary>
+        /// Opens a protected file and answers each password dialog with the next answer. The
+        /// prompts shown are added to the list. One prompt too many makes Dequeue throw on the
+        /// empty queue.
+        /// </summary>
+        private bool OpenWithAnswers(string file, List<string> prompts, params string[] answers)
+        {
+            Queue<string> remaining = new Queue<string>(answers);
+            return Dialogs.Answer(() => _main.OpenZplFile(file), f =>
+            {
+                // A form without the title Passwort is an error message. Its title is recorded and
+                // the form closed, so an error shown in place of the question shows up in prompts.
+                if (f.Text != "Passwort")
+                {
+                    prompts.Add(f.Text);
+                    f.Close();
+                    return;
+                }
+                // The password dialog's single label holds the prompt.
+                prompts.Add(f.Controls.OfType<Label>().Single().Text);
+                string answer = remaining.Dequeue();
+                if (answer == NoAnswer)
+                {
+                    f.Close();
+                    return;
+                }
+                f.Controls.OfType<TextBox>().Single().Text = answer;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Adds an appointment and its colour, which AssertAppointmentLoaded expects back.
+        /// </summary>
+        private static void AddAppointment()
+        {
+            Farbe farbe = new Farbe("Urlaub");
+            DataContainer.Instance.Farben.Add(farbe);
+            DataContainer.Instance.Termine.Add(new Termin { Name = "Zahnarzt", Start = new DateTime(2025, 3, 4, 9, 0, 0), Ende = new DateTime(2025, 3, 4, 10, 0, 0), Farbe = farbe });
+        }
+
+        /// <summary>
+        /// Checks that the container holds exactly the data of AddAppointment.
+        /// </summary>
+        private static void AssertAppointmentLoaded()
+        {
+            Termin termin = DataContainer.Instance.Termine.Single();
+            Assert.Equal("Zahnarzt", termin.Name);
+            Assert.Equal(new DateTime(2025, 3, 4, 9, 0, 0), termin.Start);
+            Assert.Equal(new DateTime(2025, 3, 4, 10, 0, 0), termin.Ende);
+            // The appointment's colour is the loaded colour itself, not a second one of that name.
+            Assert.Equal("Urlaub", termin.Farbe.Name);
+            Assert.Same(DataContainer.Instance.Farben.Single(), termin.Farbe);
+        }
+
         [Fact]
         public void DataSectionOfTheNavigationBarOpensTheColourListOnce()
         {
@@ -121,9 +188,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zpl4");
             try
             {
-                Farbe farbe = new Farbe("Urlaub");
-                DataContainer.Instance.Farben.Add(farbe);
-                DataContainer.Instance.Termine.Add(new Termin { Name = "Zahnarzt", Start = new DateTime(2025, 3, 4, 9, 0, 0), Ende = new DateTime(2025, 3, 4, 10, 0, 0), Farbe = farbe });
+                AddAppointment();
                 // Marks the data as changed, so the save has something to write and the check that
                 // Changed is cleared afterwards means something.
                 DataContainer.Instance.NotifyDataChanged();
@@ -138,11 +203,7 @@
                 // Opening the file loads the data back into the cleared container.
                 Assert.True(_main.OpenZplFile(file));
 
-                Termin termin = DataContainer.Instance.Termine.Single();
-                Assert.Equal("Zahnarzt", termin.Name);
-                Assert.Equal(new DateTime(2025, 3, 4, 9, 0, 0), termin.Start);
-                // The appointment's colour is linked again to the loaded colour named Urlaub.
-                Assert.Equal("Urlaub", termin.Farbe.Name);
+                AssertAppointmentLoaded();
                 // The opened file becomes the first entry of the recently used files.
                 Assert.Equal(file, DataContainer.Instance.MruFiles.First());
                 Assert.Contains(Path.GetFileName(file), _main.Text);
@@ -184,8 +245,10 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordThatPassesThePaddingIsReportedAsWrongAndAskedAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrongPasswordIsReportedAsWrongAndAskedAgain(bool passesPadding)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zpl4");
             try
@@ -199,39 +262,53 @@
                 string falsch = Enumerable.Range(0, 10000).Select(i => "falsch" + i).First(p =>
                 {
                     // The encoder is disposed after each try, whether it succeeds or throws.
-                    try { using (FileEncoder encoder = new FileEncoder(p)) encoder.Decrypt(file); return true; }
-                    catch (CryptographicException) { return false; }
+                    try { using (FileEncoder encoder = new FileEncoder(p)) encoder.Decrypt(file); return passesPadding; }
+                    catch (CryptographicException) { return !passesPadding; }
                 });
 
-                // The password dialog gets the wrong password first and the right one second. A
-                // third prompt would make Dequeue throw on the empty queue.
-                Queue<string> answers = new Queue<string>(new[] { falsch, "richtig" });
+                // The password dialog gets the wrong password first and the right one second.
                 List<string> prompts = new List<string>();
-                // Answer returns the result of OpenZplFile, which must be true once the right
-                // password is given.
-                Assert.True(Dialogs.Answer(() => _main.OpenZplFile(file), f =>
-                {
-                    // A form without the title Passwort is an error message. Its text is recorded
-                    // and the form closed, so an error shown in place of the retry prompt shows up
-                    // in prompts.
-                    if (f.Text != "Passwort")
-                    {
-                        prompts.Add(f.Text); // an error message instead of the question
-                        f.Close();
-                        return;
-                    }
-                    // The password dialog's single label holds the prompt, which tells the first
-                    // question from the repeated one.
-                    prompts.Add(f.Controls.OfType<Label>().Single().Text);
-                    f.Controls.OfType<TextBox>().Single().Text = answers.Dequeue();
-                    ((Button)f.AcceptButton).PerformClick();
-                }));
-                // Exactly two prompts and no error message, so the wrong password was caught even
-                // though the padding check passed.
-                Assert.Equal(new[] { "Die Datei ist mit einem Passwort geschützt. Bitte geben Sie das Passwort ein:",
-                    "Das Passwort ist falsch. Bitte geben Sie das Passwort erneut ein:" }, prompts);
+                Assert.True(OpenWithAnswers(file, prompts, falsch, "richtig"));
+                // Exactly two prompts and no error message, so the wrong password was caught
+                // whether or not it passed the padding check.
+                Assert.Equal(new[] { FirstPrompt, WrongPrompt }, prompts);
                 // The data come from the file opened with the right password.
                 Assert.Equal("Urlaub", DataContainer.Instance.Farben.Single().Name);
+            }
+            finally
+            {
+                DataContainer.Instance.ClearDataLists(false, false);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ProtectedFileStaysClosedUntilItsPasswordIsGiven()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zpl4");
+            try
+            {
+                AddAppointment();
+                DataContainer.Instance.NotifyDataChanged();
+                DataContainer.Instance.ZplFilePwd = "richtig";
+                DataContainer.Instance.ZplFileName = file;
+                Assert.True((bool)Run("SaveFile"));
+                DataContainer.Instance.ClearDataLists(false, false);
+
+                List<string> prompts = new List<string>();
+                // Closing the first question, or the one after a wrong password, loads nothing.
+                Assert.False(OpenWithAnswers(file, prompts, NoAnswer));
+                Assert.Empty(DataContainer.Instance.Termine);
+                Assert.Empty(DataContainer.Instance.Farben);
+                Assert.False(OpenWithAnswers(file, prompts, "falsch", NoAnswer));
+                Assert.Empty(DataContainer.Instance.Termine);
+                Assert.Empty(DataContainer.Instance.Farben);
+
+                // The file can still be opened afterwards, and all of its data come back.
+                Assert.True(OpenWithAnswers(file, prompts, "richtig"));
+                AssertAppointmentLoaded();
+                // Each opening starts with the first question again.
+                Assert.Equal(new[] { FirstPrompt, FirstPrompt, WrongPrompt, FirstPrompt }, prompts);
             }
             finally
             {
